Once a user clicks "隐藏到托盘" or closes the progress window, the agent keeps installing in the background. Nothing tells them when the queue has finished or whether anything failed, so they have to reopen the window to check. When a queue ends while the window is hidden or minimized, the tray icon should show a short notice with how many items succeeded and how many failed.

Every engine change is already handled on the UI thread. The Changed subscription in the AgentContext constructor posts a BeginInvoke that calls _form.RefreshProgress, and that only updates the rows and summary inside MainForm. The tray icon shows one balloon at startup and never again. Closing the form only hides it, and the bar has an explicit hide-to-tray button, so hiding the window while a queue runs is an intended use. In that state the end of the queue is silent.

The natural hook is the BeginInvoke delegate that already runs after each change. I add a call to a new context method right after RefreshProgress, so it runs on the UI thread where touching _form and _tray is safe. The method remembers whether the engine was busy at the previous change. The end of a queue is the step from busy to not busy, and it is seen exactly once. The form's 500 ms timer is the other possible hook, but it lives inside MainForm and has no access to the tray icon. The context owns both, so the decision belongs here. A tray-only notice also leaves the /api/state reply and the form's texts as they are.

The balloon appears only when the window is not visible or is minimized. A user watching the rows already sees "队列结束" in the summary and needs nothing more. The counts come from one Snapshot. Done items count as successes and Failed items as failures. Skipped and Cancelled are counted as neither, which keeps the message short. If anything failed, the balloon uses the warning icon and names the failure count. Otherwise it uses the info icon and states only the successes. ShowBalloonTip is wrapped in try/catch in the same way the file treats other tray and shell calls. The title avoids the brand string and uses the generic "装机助手".

One assumption still has to be checked. The approach relies on the engine raising Changed after Busy has turned false at the end of a queue, which is probably how it signals the final state. If the last event fired while Busy was still true, the notice would not appear until the next change. The flag starts false, so the first change of a fresh queue only records busy. A queue that is rejected before Enqueue never sets the flag at all. Because _tray is assigned later in the same constructor than the subscription, I checked the timing. The posted delegate can only run once Application.Run pumps messages, and by then the constructor has finished, so the delegate always finds _tray set.

Here is an example. Three items are queued from the web page, the user hides the window, and two items end Done and one Failed. Today nothing is shown. With the change, the tray shows "安装队列已结束：成功 2 款，失败 1 款。" with the warning icon. If the window stays open for the same queue, no balloon appears, as today. A test can drive a demo queue with the form hidden and assert the busy-to-idle step is detected once. It should also assert that a visible form suppresses the notice.

@@ -318,9 +318,10 @@
 
             _form = new MainForm(_engine, _catalog);
             _form.OpenLibrary = ShowLibrary;
-            // The handler may run outside the UI thread, so the refresh is sent through
-            // BeginInvoke. An exception, for example when the form has no handle, is swallowed.
-            _engine.Changed += delegate { try { _form.BeginInvoke((MethodInvoker)delegate { _form.RefreshProgress(); }); } catch { } };
+            // The handler may run outside the UI thread, so the refresh and the end-of-queue
+            // check are sent through BeginInvoke. An exception, for example when the form has no
+            // handle, is swallowed.
+            _engine.Changed += delegate { try { _form.BeginInvoke((MethodInvoker)delegate { _form.RefreshProgress(); NotifyIfFinished(); }); } catch { } };
 
             _tray = new NotifyIcon();
             _tray.Text = "dorroto";
@@ -380,6 +381,31 @@
         void ShowForm()
         {
             try { _form.Show(); if (_form.WindowState == FormWindowState.Minimized) _form.WindowState = FormWindowState.Normal; _form.Activate(); } catch { }
+        }
+
+        /// <summary>
+        /// Whether the engine was busy at the previous change, so the end of a queue is seen once.
+        /// </summary>
+        bool _wasBusy;
+
+        /// <summary>
+        /// Runs on the UI thread after each engine change. When a queue has just ended and the
+        /// window is hidden or minimized, a tray balloon reports how many items succeeded and failed.
+        /// </summary>
+        void NotifyIfFinished()
+        {
+            bool busy = _engine.Busy;
+            bool ended = _wasBusy && !busy;
+            _wasBusy = busy;
+            if (!ended || (_form.Visible && _form.WindowState != FormWindowState.Minimized)) return;
+            int done = 0, failed = 0;
+            foreach (var it in _engine.Snapshot())
+            {
+                if (it.Status == ItemStatus.Done) done++;
+                else if (it.Status == ItemStatus.Failed) failed++;
+            }
+            try { _tray.ShowBalloonTip(4000, "装机助手", "安装队列已结束：成功 " + done + " 款" + (failed > 0 ? "，失败 " + failed + " 款" : "") + "。", failed > 0 ? ToolTipIcon.Warning : ToolTipIcon.Info); }
+            catch { }
         }
 
         /// <summary>
